When a message box asks the user to confirm something destructive, such as deleting messages, pressing Enter accepts it, because the first button is always the default. A stray key press is then enough to say Yes. The caller has no way to ask for a safer default. Let the calling code choose which of the box's buttons is preselected and answers Enter when it shows a box with buttons and an icon. If the requested button is not part of the chosen set, the first one stays the default. Existing calls must behave exactly as they do now.

The fullest way to open the box today takes a parent, a message, a title, a button set and an icon. Nothing in that signature says which button should be the default. The summary on the button setup states the consequence: button1 is the form's AcceptButton, whatever set the caller picks. For an OK box that is exactly right. For a question whose first button confirms something irreversible, it is the least careful default available.

The need is real in this program. One caller asks a Yes/No question before messages are deleted and goes ahead only when the answer is Yes. With button1 as the accept button, a user who is typing when the box appears and happens to hit Enter probably agrees to the deletion without having read the question. That caller can do nothing about it, since the choice is not offered to it.

The cheapest fix would be to make No the default for every Yes/No set. I reject that because other callers use the same set for harmless questions, such as whether to reconnect to a server, where Yes is the sensible answer to Enter. Changing it centrally would alter results for people who never asked for it. The knowledge of whether a question is dangerous sits with the caller, so the choice has to sit there too.

Swapping the captions so that No lands on the first button is another tempting route, and it would need no work on focus at all. It would also move the buttons around between boxes, which trades one kind of wrong click for another. I want the layout to stay fixed and only the preselection to move.

For the type of the new argument I could borrow the framework's MessageBoxDefaultButton. This class already declares its own Buttons and Icon enums, though, and callers write them with the MsgBox prefix, so a third nested enum, DefaultButton, reads more naturally at the call site. Its members count the buttons by position. Position alone is a little opaque, so the comments on the members say which answer each one means in each set, for instance that Button2 is No in YesNo.

I prefer a sixth-argument overload to an optional parameter, because overloads are how this class already grows. The existing body moves under the longer signature, and the five-argument form becomes a single call that passes DefaultButton.Button1. That avoids yet another copy of the code that creates and shows the form. Calls with five arguments still bind to the same signature as before.

Making a button the default in WinForms takes two settings. AcceptButton decides what Enter does while the focus is on something that is not a button. When a button has the focus, Enter goes to that button instead. If I set only AcceptButton to button2 and the focus then started on button1, Enter would still press button1. So the new helper sets ActiveControl as well, which also puts the focus cue on the button the caller asked for.

Button1 needs a deliberate decision. I could run it through the same two assignments, but assigning ActiveControl might move the initial focus away from wherever the tab order puts it today. To keep existing calls exactly as they are, the helper returns at once for Button1 and touches nothing. The same branch catches an integer cast to the enum that matches no member, so a nonsense value behaves like the ordinary box rather than failing.

A caller can also ask for a button that the set does not contain, for example Button2 with only OK. Making a hidden button the accept button would leave Enter doing nothing, which is worse than ignoring the request. Falling back to the first button is the forgiving choice, and I think it suits a message box better than an exception, since the message itself still has to reach the user.

Detecting that case has a trap. The obvious test is the button's Visible property, but the form has not been shown at this point, and in WinForms the getter reports false for a child whose parent is not yet visible. Every request would then look like one for a missing button. The setup already gives hidden buttons an empty Tag, so I test that instead. I read it with a cast to string and IsNullOrEmpty, so a Tag that was never set also counts as unused.

That test fixes the order of the calls. The helper has to run after InitButtons, because only then do the Tags describe the chosen set. It also has to run before ShowDialog, which blocks until the box closes. Placing it directly after the icon setup satisfies both, and the beep and the fade timer that follow do not depend on it.

Two inputs show the difference. A YesNo box with a question icon has button1 as its accept button now, so Enter yields Yes, and no argument can change that. With Button2 passed as the sixth argument, button2 has the Tag "No", the helper makes it both the accept button and the active control, and Enter yields No. With Buttons.OK and Button2, the Tag of button2 is empty, the helper returns early, and Enter still yields OK.

Escape deserves a thought, because button3 is the form's CancelButton. In AbortRetryIgnore or YesNoCancel a caller may pick Button3, and then one button serves both Enter and Escape. That is legitimate: both keys then lead to the same answer. I do not reassign CancelButton for any set, so Escape works as it does now. The comment on the button setup claims that button1 is always the accept button, and it has to be qualified, along with the summary at the top of the class that lists what a call fills in.

A test has to run on a UI thread and send Enter to the open box. It should pin that YesNo with Button2 returns No, that YesNoCancel with Button3 returns Cancel, that OK with Button2 still returns OK, and that the five-argument call with YesNo still returns Yes. The focus should be checked on Mono as well, since its handling of an active control assigned before the form is shown may differ. The deletion prompt has to opt in separately, in its own code.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box that fades in, builds a new form for each call, and returns the button
  * that closed it. Each Show overload creates the form in a static field, fills in title, text,
- * size, buttons and optionally an icon, hooks the fade timer and the button clicks, and then
+ * size, buttons and optionally an icon and a default button, hooks the fade timer and the button
+ * clicks, and then
  * blocks in ShowDialog. ButtonClick turns the clicked button's Tag string into a DialogResult in a
  * second static field and closes the form, after which Show returns that field. Because both
  * fields are static, a second Show while one box is open replaces the box that the helpers and
@@ -44,6 +45,28 @@
             Question = 6,
             Shield = 7,
             Search = 8
+        }
+
+        /// <summary>
+        /// Chooses the button that has the focus when the box opens and that Enter picks. The
+        /// numbers follow the order in which InitButtons fills the buttons. If the chosen set has
+        /// no such button, the first one stays the default.
+        /// </summary>
+        public enum DefaultButton
+        {
+            /// <summary>
+            /// Abort, OK, Retry or Yes, depending on the set. The shorter overloads use this.
+            /// </summary>
+            Button1 = 1,
+            /// <summary>
+            /// Retry in AbortRetryIgnore, Cancel in OKCancel and RetryCancel, No in YesNo and
+            /// YesNoCancel.
+            /// </summary>
+            Button2 = 2,
+            /// <summary>
+            /// Ignore in AbortRetryIgnore, Cancel in YesNoCancel.
+            /// </summary>
+            Button3 = 3
         }
 
         /// <summary>
@@ -185,9 +208,19 @@
         }
 
         /// <summary>
-        /// Adds an icon; InitIcon also makes the picture box visible.
+        /// Adds an icon; the first button is the default.
         /// </summary>
         public static DialogResult Show(Control parent, string message, string title, Buttons buttons, Icon icon)
+        {
+            return Show(parent, message, title, buttons, icon, DefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Adds an icon and lets the caller choose the default button, so that a question about
+        /// something irreversible need not be confirmed by a stray Enter. InitIcon also makes the
+        /// picture box visible.
+        /// </summary>
+        public static DialogResult Show(Control parent, string message, string title, Buttons buttons, Icon icon, DefaultButton defaultButton)
         {
 
             _msgBox = new MsgBox();
@@ -197,6 +230,8 @@
             _msgBox.Size = MessageSize(message);
             InitButtons(buttons);
             InitIcon(icon);
+            // This reads the Tags that InitButtons sets, so it must come after that call.
+            InitDefaultButton(defaultButton);
             MessageBeep(0);
             _msgBox.m_fadeInOutTimer.Tick += FadingTimer_Tick;
             _msgBox.m_fadeInOutTimer.Enabled = true;
@@ -217,7 +252,8 @@
         /// <summary>
         /// Sets the caption, Tag and visibility of each button. The Tag strings are the keys
         /// ButtonClick matches, so a new set must use the same spellings. Hidden buttons get an
-        /// empty Tag, which matches no case. button1 is the form's AcceptButton, and button3 is its
+        /// empty Tag, which matches no case and tells InitDefaultButton that the button is unused.
+        /// button1 is the form's AcceptButton unless InitDefaultButton picks another; button3 is its
         /// CancelButton with DialogResult Cancel.
         /// </summary>
         private static void InitButtons(Buttons buttons)
@@ -301,6 +337,35 @@
         }
 
         /// <summary>
+        /// Makes the second or third button the default. Button1 changes nothing, so the box keeps
+        /// the designer's AcceptButton and the focus that the tab order gives.
+        /// </summary>
+        private static void InitDefaultButton(DefaultButton defaultButton)
+        {
+            Button button;
+            switch (defaultButton)
+            {
+                case DefaultButton.Button2:
+                    button = _msgBox.button2;
+                    break;
+                case DefaultButton.Button3:
+                    button = _msgBox.button3;
+                    break;
+                default:
+                    return;
+            }
+
+            // A button outside the chosen set has an empty Tag. Visible is no help here, because
+            // it reads false for every button until the form itself is shown.
+            if (string.IsNullOrEmpty(button.Tag as string))
+                return;
+
+            // Enter goes to a focused button before it goes to the AcceptButton, so both are set.
+            _msgBox.AcceptButton = button;
+            _msgBox.ActiveControl = button;
+        }
+
+        /// <summary>
         /// Converts the chosen system icon to a bitmap for the picture box. The default case and
         /// Search leave the image unchanged, but the box is still shown.
         /// </summary>
